When a scene builder passes a wrong argument to SceneKit.Set, the error does not say which component or field was being set. An odd number of arguments, a wrong value type, or a list element that does not fit leaves the builder author with a bare IndexOutOfRange, InvalidCast or reflection message. Each such mistake should fail with an ArgumentException that names the component, the field and what was wrong with the value.

Set walks its params array two at a time and reads nameValues[i + 1] without checking that a value is there. It casts each name with (string) and hands the value to Convert and then to FieldInfo.SetValue. Only the missing-field case gets a message that names the type. The other mistakes surface as whatever the runtime throws. An odd count gives an IndexOutOfRangeException, and only after the field lookup has succeeded. A non-string name gives an InvalidCastException. A value of the wrong type gives the reflection message, for example "Object of type 'System.String' cannot be converted to type 'System.Single'.", which names neither the component nor the field. Convert has gaps of its own. Given a list for a field that is neither an array nor a List, it calls GetGenericArguments()[0]. That throws IndexOutOfRange for a non-generic type, or InvalidCast when a generic non-list instance is cast to IList. An element of the wrong type fails inside the copy loop with no index.

I want to keep the context where it exists. Set knows the target type and the field, and Convert knows the element index and the element type. So Convert throws an ArgumentException describing the list problem. Set wraps the Convert call and SetValue in one try and catches ArgumentException. It then rethrows with the type name, field name, field type and the value's type, keeps the inner message, and passes the original exception as the inner exception. Passing a field description down into Convert would also work, but Convert is a pure conversion helper and stays simpler without it. The odd-count and name checks run up front. An odd count is a malformed call no matter what the field lookup finds, so it should fail before any field is written. A small Describe helper renders a value's type or "null" for all the messages.

In the copy loop, an Array written through IList throws InvalidCastException, while List<T> written through IList.Add throws ArgumentException. I catch both there and turn them into one ArgumentException with the index. Passing Empty still skips Convert, and it stores null as before. Valid calls take exactly the same path, so every correct caller behaves as it does today. Only the exception type and text of calls that already failed change. A list given to an object-typed or IList-typed field still passes through unchanged, because the IsInstanceOfType check still comes first.

Take Set(enemy, "drops", new List<object> { item, "x" }) where drops is Item[]. Today it throws an InvalidCastException from the array write. Afterwards it throws ArgumentException("Enemy.drops is Item[] and cannot take List`1: element 1 is String, not Item"). Set(mover, "speed") today looks up speed and then throws IndexOutOfRange. Afterwards it throws "Set on Mover takes name/value pairs, got 1 arguments" before touching any field.

Tests should cover the odd count, a non-string name, a scalar type mismatch, a list given to a plain field, and a bad list element. Each should assert ArgumentException and the presence of the field name or index in the message. One more test should check that a correct list still fills both array and List fields.

@@ -48,9 +48,17 @@
     /// <summary>Sets serialized fields as name/value pairs; a list value fills an array or List field of its element type.</summary>
     public static T Set<T>(T target, params object[] nameValues)
     {
+        if (nameValues.Length % 2 != 0)
+        {
+            throw new ArgumentException("Set on " + target.GetType().Name + " takes name/value pairs, got " + nameValues.Length + " arguments");
+        }
         for (int i = 0; i < nameValues.Length; i += 2)
         {
-            FieldInfo f = Field(target.GetType(), (string)nameValues[i]);
+            if (!(nameValues[i] is string name))
+            {
+                throw new ArgumentException("Set on " + target.GetType().Name + " expects a field name at argument " + i + ", got " + Describe(nameValues[i]));
+            }
+            FieldInfo f = Field(target.GetType(), name);
             if (f == null)
             {
                 throw new ArgumentException(target.GetType().Name + " has no field " + nameValues[i]);
@@ -59,7 +67,14 @@
             {
                 keptEmpty.Add((target, f));
             }
-            f.SetValue(target, nameValues[i + 1] == Empty ? null : Convert(nameValues[i + 1], f.FieldType));
+            try
+            {
+                f.SetValue(target, nameValues[i + 1] == Empty ? null : Convert(nameValues[i + 1], f.FieldType));
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(target.GetType().Name + "." + f.Name + " is " + f.FieldType.Name + " and cannot take " + Describe(nameValues[i + 1]) + ": " + e.Message, e);
+            }
         }
         return target;
     }
@@ -149,13 +164,29 @@
     static object Convert(object value, Type type)
     {
         if (!(value is IList list) || type.IsInstanceOfType(value)) return value;
+        if (!type.IsArray && !(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)))
+        {
+            throw new ArgumentException("a list can only fill an array or List field");
+        }
         Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
         IList result = type.IsArray ? Array.CreateInstance(element, list.Count) : (IList)Activator.CreateInstance(type);
         for (int i = 0; i < list.Count; i++)
         {
-            if (type.IsArray) result[i] = list[i];
-            else result.Add(list[i]);
+            try
+            {
+                if (type.IsArray) result[i] = list[i];
+                else result.Add(list[i]);
+            }
+            catch (Exception e) when (e is InvalidCastException || e is ArgumentException)
+            {
+                throw new ArgumentException("element " + i + " is " + Describe(list[i]) + ", not " + element.Name, e);
+            }
         }
         return result;
     }
+
+    static string Describe(object value)
+    {
+        return value == null ? "null" : value.GetType().Name;
+    }
 }
